The battle records repeat rules that ought to be stated once. Resetting and loading each build the kill list and the quest enemy list in their own way, and the search for a quest enemy by monster ID is written out twice. Logging a kill also mixes the counting with the announcements that follow it. A later change to any of these rules could easily reach one place and miss another. Please simplify this so each rule lives in one place. Counts, notifications, events, loaded data and every public member must behave exactly as they do today.

I start from what is repeated. `RESET` assigns a new empty list to `enemySlainDataList` and another to `enemyQuestDataList`. `LoadData` assigns the same two fields, each through a long conditional that copies the saved list when there is one and otherwise creates an empty list. So the knowledge that these two lists make up the battle records, and that they always start as fresh objects, is spread over four assignments in two methods.

The second repetition is the quest lookup. `IsHaveEnemyQuestData` and `RemoveEnemyQuestData` both run the same `Find` over `enemyQuestDataList` with the same lambda on `monsterID`. One compares the result with null, the other keeps the entry. If the matching rule ever takes in more than the monster ID, someone has to remember both, and a miss would let the check and the removal disagree about which entry is meant.

The third awkward spot is `ADD_LOG_MONSTER`. It finds the entry, branches on first or later kill, and then runs the achievement check and raises `EventEnemySlain`. The comment at the top has to explain which parts depend on the branch and which do not, a sign that two jobs share one body. Moving the counting into a private `RecordKill` leaves the public method as three steps that happen on every kill, and the first-kill rule gets a body of its own with an early return instead of an if and else.

For the lists I want a single private method, `ReplaceRecords`, that takes the two sources and sets both fields, with a small generic `CopyOrEmpty` doing the null choice. `LoadData` passes the two saved lists and `RESET` passes null twice, because a reset is just a load of nothing. I type the parameters as `IEnumerable<T>` rather than `List<T>`, since that is all the `List<T>` constructor asks for and it ties the helper no more tightly to the declared type of the save fields than the present lines do. `System.Collections.Generic` already covers it.

The tempting shortcut for `RESET` would be to call `Clear` on the existing lists, and I reject it. Saving probably hands the live lists to the shared save object, which I would check before relying on it, and in that case clearing in place would empty the saved records as well. It would also throw if a reset came before the lists existed. `CopyOrEmpty(null)` still returns a new object every time, so a reset detaches from the old lists just as it does now.

I also consider one generic finder for both lists. The two entry types each carry a `monsterID`, but nothing in these lines gives them a common base or interface, so a shared finder would need a selector delegate or a change to types that live elsewhere. That costs more than it saves. The kill lookup occurs once and can stay inline in `RecordKill`; only the quest lookup earns a helper, `FindEnemyQuestData`.

Take two kills of the same monster, starting from an empty kill list. Today the first call finds null, adds an entry with `qty` 1 and posts a journal notification; the second finds that entry and raises `qty` to 2 without a notification. With `RecordKill`, the first call finds null, skips the early return, adds the entry with 1 and notifies; the second raises it to 2 and returns. Because that return leaves only `RecordKill`, the achievement check and the event still run both times, after the counting. Had I put the early return straight into `ADD_LOG_MONSTER`, the second kill would have lost both, which is the main trap here.

For loading, take a save whose `enemySlainDatas` holds three entries and whose `enemyQuestDatas` is null. The present lines give a new list with those three entries in order and an empty quest list. `ReplaceRecords` gives the same two results, since `CopyOrEmpty` makes the same choice for each source. The copy is still shallow: the list is new, but the entries are the same objects as in the save. I leave that alone, and I word the new comment around additions and removals so that it does not promise a deep copy. A null `save` still fails on the first field access, before either list is replaced.

Callers should notice nothing. The AI actions call `ADD_LOG_MONSTER` with an ID, `EnemyPoolingController` asks `IsHaveEnemyQuestData` before it adds an entry, and `SaveSystemManager` subscribes `LoadData` to its load event, so the signatures have to stay as they are. They do, and all the new members are private.

In `RemoveEnemyQuestData` only the lookup changes. It still receives either the stored entry itself or null, so the null return right after it works as before and any change made to the entry afterwards reaches the stored object. `Find` returns the first match in both versions, so the choice of entry would not shift even if a loaded save held two entries for one ID.

For tests, I would pin down that `EventEnemySlain` fires on both the first and the second kill of one monster, since that is where a misplaced return would show. I would also load a save with a null quest list and check that `IsHaveEnemyQuestData` answers false rather than throwing, then load one with a quest entry and check that it answers true, and false again after `RESET`. A last case worth having is that the save object's own list keeps its entries when a reset follows `SaveData`, which guards against anyone later swapping in `Clear`.

@@ -25,28 +25,34 @@
 
     public static void RESET()
     {
-        enemySlainDataList = new List<EnemySlainData>();
-        enemyQuestDataList = new List<EnemyQuestData>();
+        ReplaceRecords(null, null);
     }
 
     #region LOG
     public static void ADD_LOG_MONSTER(MonsterEnum.MonsterID _monsterID)
     {
-        // The first kill of a monster adds an entry with qty 1 and posts a journal notification;
-        // later kills only raise qty. The achievement check and the event run on every kill.
-        EnemySlainData _data = enemySlainDataList.Find(_e => _e.monsterID == _monsterID);
-        if (_data == null)
-        {
-            enemySlainDataList.Add(new EnemySlainData(_monsterID, 1));
-            JournalNotificationManager.ADD_NOTIFICATION(_monsterID);
-        }
-        else
-        {
-            _data.qty += 1;
-        }
+        // The achievement check and the event run on every kill, first or not.
+        RecordKill(_monsterID);
 
         AchievementManager.CheckAchievement(AchievementEnum.ACHIEVEMENT_GROUP.DEFEAT_ENEMY, 1);
         EventEnemySlain?.Invoke(_monsterID);
+    }
+
+    /// <summary>
+    /// Counts one kill. The first kill of a monster adds an entry with qty 1 and posts a journal
+    /// notification; later kills only raise qty.
+    /// </summary>
+    private static void RecordKill(MonsterEnum.MonsterID _monsterID)
+    {
+        EnemySlainData _data = enemySlainDataList.Find(_e => _e.monsterID == _monsterID);
+        if (_data != null)
+        {
+            _data.qty += 1;
+            return;
+        }
+
+        enemySlainDataList.Add(new EnemySlainData(_monsterID, 1));
+        JournalNotificationManager.ADD_NOTIFICATION(_monsterID);
     }
 
     public static void ADD_LOG_ITEM(ItemData _itemData)
@@ -70,12 +76,20 @@
 
     public static bool IsHaveEnemyQuestData(MonsterEnum.MonsterID _monsterID)
     {
-        return enemyQuestDataList.Find(_e => _e.monsterID == _monsterID) != null;
+        return FindEnemyQuestData(_monsterID) != null;
+    }
+
+    /// <summary>
+    /// Returns the stored quest entry for a monster ID, or null if there is none.
+    /// </summary>
+    private static EnemyQuestData FindEnemyQuestData(MonsterEnum.MonsterID _monsterID)
+    {
+        return enemyQuestDataList.Find(_e => _e.monsterID == _monsterID);
     }
 
     public static void RemoveEnemyQuestData(MonsterEnum.MonsterID _monsterID)
     {
-        EnemyQuestData _data = enemyQuestDataList.Find(_e => _e.monsterID == _monsterID);
+        EnemyQuestData _data = FindEnemyQuestData(_monsterID);
         if (_data == null)
             return;
 
@@ -98,10 +112,22 @@
 
     public static void LoadData(SaveObject save)
     {
-        // The saved lists are copied, so later edits here leave the save's own lists unchanged; a
-        // missing list loads as empty.
-        enemySlainDataList = save.enemySlainDatas != null ? new List<EnemySlainData>(save.enemySlainDatas) : new List<EnemySlainData>();
-        enemyQuestDataList = save.enemyQuestDatas != null ? new List<EnemyQuestData>(save.enemyQuestDatas) : new List<EnemyQuestData>();
+        ReplaceRecords(save.enemySlainDatas, save.enemyQuestDatas);
+    }
+
+    /// <summary>
+    /// Starts both records on new lists. The given lists are copied, so later additions and
+    /// removals here leave the caller's own lists unchanged; a missing list gives an empty one.
+    /// </summary>
+    private static void ReplaceRecords(IEnumerable<EnemySlainData> _slainDatas, IEnumerable<EnemyQuestData> _questDatas)
+    {
+        enemySlainDataList = CopyOrEmpty(_slainDatas);
+        enemyQuestDataList = CopyOrEmpty(_questDatas);
+    }
+
+    private static List<T> CopyOrEmpty<T>(IEnumerable<T> _source)
+    {
+        return _source != null ? new List<T>(_source) : new List<T>();
     }
     #endregion
 }
